The popup menu command can only open the menu wherever the mouse happens to be. Given a position it answers with an argument error, and the unit-aware entry point just returns false, so a typed or scripted command cannot choose where the menu appears. Let the command also take two whole numbers, X then Y in screen pixels, and open the menu there through either entry point. Positions that are malformed or lie on no monitor must be refused without opening anything. The bare call, and the result code reported after the menu is shown, stay as they are.

Today `Execute` has one useful branch. If `anal.Parameters.Count` is 0 it goes to `ShowPopupAtCursor`, and every other count falls through to `OperationResult.Argumenterror`. `ShowPopupAtCursor` reads `Cursor.Position`, copies it into a `System.Windows.Point` and hands that to `ParentWindow.ShowPopup`. The position is therefore tied to the physical mouse. That suits a click, but a command that is typed or replayed from a script has no say in where the menu lands, even though `ShowPopup` already accepts any point.

The unit-aware path has the same gap in another form. `ExecuteAtUnitConsideration` switches on the count, runs `MiddleMouseDown` for zero parameters and returns false for anything else. If I taught only `Execute` about positions, the command would behave differently depending on which entry point the dispatcher picks. I don't know the dispatcher's order, so I want both to accept the same input. For a valid position the unit-aware path should open the menu directly rather than run `MiddleMouseDown`, because that call is made without arguments and has nowhere to carry a point. The zero case keeps running it.

The simplest shape is to separate choosing the point from showing the menu. A small `ShowPopupAt` takes a `System.Drawing.Point` and does the conversion and the `ShowPopup` call, with the same `true` second argument. `ShowPopupAtCursor` keeps its public signature and passes `Cursor.Position` along. A single `TryGetPosition` does the reading for both entry points, so they can't drift apart on what counts as a valid position. I considered moving the mouse and then reusing the cursor path, but hijacking the user's pointer is a nasty side effect for a menu command.

For units I stay with screen pixels, since that is what `Cursor.Position` supplies to the same `ShowPopup` call now. Interpreting the numbers in drawing units would need a conversion that nothing here offers, and would make the cursor path and the explicit path disagree about what a point means. Whole numbers follow from that: a pixel position is an integer pair. I parse with the invariant culture so a script reads the same on every machine.

The element type behind `anal.Parameters` is an assumption I have to handle carefully. The existing lines only use its `Count`. The elements are probably strings, but I enumerate them as `object` and run each through `Convert.ToString`, which handles strings and plain numbers alike. If the analyzer wraps parameters in its own type without a useful text form, parsing fails and the command answers as it does now; that still has to be checked. So does how the analyzer splits input: I rely on X and Y arriving as two separate parameters, so a comma pair that reaches the command as one parameter remains an argument error.

Take the parameters 100 and 200. Under the present lines `Execute` sees a count of 2, skips the branch and returns `Argumenterror` with no menu, while the unit-aware method returns false. Under the new lines both read the point (100, 200), and on an ordinary desktop whose primary monitor covers it, both open the menu there; the unit-aware method then returns true. With 100 alone nothing changes: `Execute` still returns `Argumenterror` and the other method still returns false. The pair 12.5 and 40 is also refused, because the first value is not a whole number.

Range matters too. Negative values must be allowed, because a monitor placed left of or above the primary one has negative coordinates. But a menu opened at 50000, 50000 could end up where nobody can see it, so the point has to fall inside the bounds of at least one screen. I test each screen rather than the overall desktop rectangle, since monitors of different sizes can leave dead corners in that rectangle. `Rectangle.Contains` excludes the right and bottom edges, so on a single 1920 by 1080 monitor X of 1919 is accepted and 1920 is refused.

One oddity I leave alone: `ShowPopupAtCursor` returns `Argumenterror` even after it has shown the menu. The explicit position gives the same code, so for now a caller of `Execute` can't tell a shown menu from a refused position by the result. Correcting it means knowing which `OperationResult` members exist and whether anything depends on the current value, and that is a separate decision. I put a remark by the shared return so that it reads as deliberate.

`CommandFactory` registers the command under 39680 with a parameterless constructor, and that keeps working since I add no constructor or state. Tests should pin down that zero parameters still use the cursor in `Execute` and `MiddleMouseDown` in the unit-aware path, that a valid pair reaches `ShowPopup` with exactly those coordinates through both, and that one parameter, three parameters, a non-integer and an off-screen point never reach `ShowPopup`.

@@ -1,8 +1,9 @@
 /*
  * Shows the parent window's popup menu at the current screen cursor position when called with no
- * parameters. Any parameters give an argument error. The unit-aware entry point does not open the
- * popup itself but runs the MiddleMouseDown command from the command manager. The entry type is
- * always reported as a query.
+ * parameters, or at a given position when called with two whole numbers, X then Y in screen pixels.
+ * Any other parameters, or a position on no monitor, give an argument error. Without parameters the
+ * unit-aware entry point does not open the popup itself but runs the MiddleMouseDown command from
+ * the command manager. The entry type is always reported as a query.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -15,6 +16,7 @@
 using Renrano.Utility.Type;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,11 +24,17 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a bare call shows the popup, and even one parameter is rejected without showing
-        // anything.
+        // A bare call shows the popup at the cursor, and two parameters name the position.
+        // Anything else is rejected without showing anything.
         if (anal.Parameters.Count == 0)
         {
             return ShowPopupAtCursor(window, mgr);
+        }
+
+        System.Drawing.Point position;
+        if (TryGetPosition(anal, out position))
+        {
+            return ShowPopupAt(window, position);
         }
 
         return OperationResult.Argumenterror;
@@ -38,9 +46,20 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // With zero parameters this runs the MiddleMouseDown command. Any other count
-                // returns false.
+                // With zero parameters this runs the MiddleMouseDown command.
                 window.CommandManager.Commands.MiddleMouseDown.Exucecute();
+
+                return true;
+            case 2:
+                // MiddleMouseDown takes no position, so the popup is opened directly here. An
+                // unusable position returns false, like any other count.
+                System.Drawing.Point position;
+                if (!TryGetPosition(anal, out position))
+                {
+                    return false;
+                }
+
+                ShowPopupAt(window, position);
 
                 return true;
         }
@@ -51,12 +70,45 @@
     public OperationResult ShowPopupAtCursor(IDataCore composition, DetailCommandModeManager manager)
     {
         // The position is taken from Cursor.Position in screen pixels, not from command
-        // parameters. It is copied into a WPF System.Windows.Point because ShowPopup takes that
-        // type.
-        var MousePoint = Cursor.Position;
-        composition.ParentWindow.ShowPopup(new System.Windows.Point(MousePoint.X, MousePoint.Y), true);
+        // parameters.
+        return ShowPopupAt(composition, Cursor.Position);
+    }
 
+    private static OperationResult ShowPopupAt(IDataCore composition, System.Drawing.Point position)
+    {
+        // The position is copied into a WPF System.Windows.Point because ShowPopup takes that type.
+        composition.ParentWindow.ShowPopup(new System.Windows.Point(position.X, position.Y), true);
+
+        // This result is reported even though the popup was shown, with or without a position.
         return OperationResult.Argumenterror;
+    }
+
+    private static bool TryGetPosition(CommandAnalyzer anal, out System.Drawing.Point position)
+    {
+        var values = new int[2];
+        var index = 0;
+        position = System.Drawing.Point.Empty;
+
+        if (anal.Parameters.Count != values.Length)
+        {
+            return false;
+        }
+
+        foreach (object parameter in anal.Parameters)
+        {
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[index++]))
+            {
+                return false;
+            }
+        }
+
+        // Negative values are valid, since a monitor may lie left of or above the primary one. Each
+        // screen is tested because monitors of different sizes leave gaps in the desktop area.
+        var target = new System.Drawing.Point(values[0], values[1]);
+        position = target;
+
+        return Screen.AllScreens.Any(screen => screen.Bounds.Contains(target));
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
